In the company accounting settings grid, a row gives no sign that its journal is mandatory; users only find out when a blank entry is refused. Each row should expose a bindable yes/no telling whether its journal must be filled in, so screens can mark it beforehand. Validation stays unchanged.

The mandatory rule for journals exists today only as a check on a proposed value. In ValeurODProperty_Changing, a proposed value that is empty once trimmed gets a business error tied to Valeur, and the comment there says ValeurVente follows the same rule. The purchase journal is the exception, as the name InitialiserJournauxNonObligatoires suggests. So the knowledge is there, but a screen can only reach it by letting the user try a blank and fail.

I add a read-only boolean, EstJournalObligatoire, on the row view. It is derived from ContentType: true for JnVente and JnOD, false for anything else. I mark it with DependOn on ContentType so that a binding should refresh if the type changes. I prefer this to putting a marker in Libelle, because that text is probably passed into error messages and shown elsewhere. I also leave the checks themselves alone instead of routing them through the new property: a check that depended on ContentType could stop rejecting blanks in some case where it rejects them now. The price is that the rule is stated twice, so the comment in the OD check says the two must change together.

Take an OD row where the user proposes three spaces. The value is refused before and after this work; the difference is that the row now answers true for EstJournalObligatoire before anything is typed. A JnAchat row answers false. A NumeroDossier row also answers false, which is right because the property speaks only of journals. It describes the row's type, not its content, so an OD row already holding a code still answers true.

SaisieParamComptaEntrepriseModule has its own ValeurODProperty_Changing handler with the same event signature, and nothing it relies on moves. The grid still has to bind to the property before users see a marker. A test should pin true for JnVente and JnOD, false for JnAchat and NumeroDossier, and that a blank OD value is still refused.

@@ -241,11 +241,27 @@
         private static void ValeurODProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<LigneProprieteParamComptaEntrepriseUI, LigneProprieteParamComptaEntrepriseUIView, object> e)
         {
             // Uses the same mandatory-journal rule as ValeurVente, so an OD journal made only of
-            // blanks is rejected.
+            // blanks is rejected. EstJournalObligatoire announces this rule to the grid, so the
+            // two must change together.
             if (StringHelperGc.IsNullOrEmptyWithTrim(e.ProposedValue as string))
             {
                 e.BusinessResult.AddError(() => e.EntityView.Valeur, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResGestionCom.ListeParamComptable.JournalObligatoire,
                                           e.ProposedValue, e.EntityView.Libelle);
+            }
+        }
+
+        /// <summary>
+        /// Tells the grid whether the row holds a journal that must be filled in: true for the
+        /// sales and OD journals, false for every other ContentType.
+        /// </summary>
+        [DependOn("ContentType")]
+        public bool EstJournalObligatoire
+        {
+            get
+            {
+                TypeProprieteParamComptaEntrepriseEnum type = ContentType;
+                return type == TypeProprieteParamComptaEntrepriseEnum.JnVente
+                    || type == TypeProprieteParamComptaEntrepriseEnum.JnOD;
             }
         }
 
